The interpolator first looks for a record at the current time and, if there is none, takes the one found by the forward lookup. Once it has finished, nobody can tell which of the two happened, so a value borrowed from another time looks like one that belongs to the current time. Let callers ask how the current record was obtained, including when there is none, without changing record selection or saved data.

GetCurrentRecord calls SetCursor with m_csCurrentTime and, only when that returns 0, calls SetCursorPlus with the same time. Both results land in the same local, lRtn, and the only later question is whether it is positive. Which call supplied the record is therefore known for a moment and then lost. Judging by the names and the order of the calls, the first is probably a hit for the requested time and the second a substitute from further on, and anyone using the values may well want to treat those differently.

Take a series where SetCursor returns 1 for the current time: lRtn is 1 and the record is unpacked. Now take a time for which SetCursor returns 0 and SetCursorPlus returns 2: lRtn is 2 and the record is unpacked in just the same way. Today the object offers nothing to separate the two. With the new lines the first case reports CurrentTime and the second NextTime, while the cursor calls, their order and the record chosen stay the same. If both return 0, the answer is None. A negative result from SetCursor still skips the forward lookup, because the condition remains an exact comparison with 0, and that also gives None.

I considered a switch that turns the forward lookup off, but that lookup is the purpose of this class, and a setting would have to survive saving to be any use. Reporting the outcome leaves the decision to the caller. An enum suits this better than a bool, since "no record" is a separate answer from "not the current time". A read-only property keeps outsiders from altering it.

The class already carries a version string for deserialization, so its saved form matters. An ordinary new field would enter the serialized layout and could stop older data from loading. The origin only describes the latest lookup, so I mark the field NonSerialized. None is the zero member, which means a freshly loaded object reports None until the next lookup, and the property comment says so. I reset the field before the cursor calls, so a lookup that throws cannot leave an old answer behind. A positive cursor result also does not guarantee usable data: the record may be of a type that fits none of the three slots. The property therefore answers None whenever all three slots are null, whatever the cursor said.

Tests already derive from this class and call GetCurrentRecord directly, and that keeps compiling because no signature changes. They should pin down a hit from SetCursor, a hit only from SetCursorPlus, a miss in both, and a hit followed by a miss on the same object, which must go back to None. A record of an unsupported type deserves a case as well, and so does a serialization round trip, which should load cleanly and report None. What SetCursor does for a time between two records still has to be checked against the series class before choosing the times for those cases.

@@ -24,6 +24,40 @@
 		/// PostDeserialize.
 		/// </summary>
 		string m_sDecodedVersion;
+
+		/// <summary>
+		/// Tells which cursor call supplied the current record.
+		/// </summary>
+		public enum RecordOrigin
+		{
+			/// <summary>There is no current record.</summary>
+			None = 0,
+			/// <summary>SetCursor found the record for the current time.</summary>
+			CurrentTime,
+			/// <summary>SetCursor returned 0 and SetCursorPlus found the record.</summary>
+			NextTime
+		}
+
+		// Describes the latest lookup only, so it is kept out of the serialized data.
+		[NonSerialized]
+		private RecordOrigin m_eRecordOrigin;
+
+		/// <summary>
+		/// How the current record was obtained. It is None when no cell-array slot is filled, and
+		/// after deserialization until the next lookup.
+		/// </summary>
+		public RecordOrigin CurrentRecordOrigin
+		{
+			get
+			{
+				// A record of an unsupported type fills no slot and counts as no record.
+				if ( m_csCurrentD1Data == null && m_csCurrentD2Data == null && m_csCurrentD3Data == null )
+				{
+					return RecordOrigin.None;
+				}
+				return m_eRecordOrigin;
+			}
+		}
 		
 		public HySGetNextTimeInterpolator()
 		{
@@ -45,15 +79,20 @@
 			m_csCurrentD2Data = null;
 			m_csCurrentD3Data = null;
 
+			m_eRecordOrigin = RecordOrigin.None;
+
 			long lRtn = 0;
+			RecordOrigin eOrigin = RecordOrigin.CurrentTime;
 			lRtn = m_csSeriesData.SetCursor( m_csCurrentTime );
 			if( lRtn == 0 )
 			{
 				lRtn = m_csSeriesData.SetCursorPlus( m_csCurrentTime );
+				eOrigin = RecordOrigin.NextTime;
 			}
 			// A positive result from either cursor call means a record is under the cursor.
 			if ( lRtn > 0 )
 			{
+				m_eRecordOrigin = eOrigin;
 				// 基本アプローチ
 				csData           = m_csSeriesData.GetCursorData() as HySTimeRecordIF;
 				// Each slot takes the record directly if it is that cell-array type, or the cell
